The help-video flag checks in these tests take a detour through text. The helper that reads the four watched flags turns each bool into "True" or "False", and the assertions compare string arrays. A misspelled expectation such as "true" would still compile and only fail at run time with a confusing mismatch. The constructor resets the same flags with one long chained assignment that is hard to scan. The flags should be read, reset and compared as plain booleans, in order from video 1 to video 4, with every check kept as strict as it is today.

The tests check which help videos count as watched by reading four flags on the shared `GameOptions` singleton: `HelpVideo1Watched` through `HelpVideo4Watched`. Two places touch them. The constructor clears all four with a single chained assignment, `a = b = c = d = false`. The `Watched()` helper reads them back as a `string[]`, appending an empty string to each bool so the result can be compared with arrays like `{ "False", "True", "False", "False" }`. The helper's own comment says the concatenation exists only to produce those words.

The flags are booleans, but the comparison goes through their text form, and that is the weakness. `bool.ToString()` gives "True" and "False" with capital letters. The compiler has no idea the expected strings stand for booleans, so an expectation written as "true", "Flase" or "1" compiles and then fails only at run time. Such a failure reads as a string mismatch, not as a wrong flag. Comparing `bool[]` against `bool[]` lets the compiler reject anything that is not `true` or `false`. xUnit's `Assert.Equal` still compares the arrays element by element in the same order, and its failure message still lists the values, so nothing is lost in diagnostics.

I could keep the strings and assert each flag separately with `Assert.True` and `Assert.False`. That would turn one check into four and lose the picture of all four flags side by side, which is what "marks only it watched" is about. An array of bools keeps the single comparison and states the whole expected state in one line. I am also not going to change what the helper reads or how the flags are ordered, because the call sites rely on index 0 being video 1 and index 3 being video 4.

Take the video prompt test as an example. After `LoadModel(VideoCanvasView.VideoType.HowToPlay2)` and `ShowDialog`, the flags are false, true, false, false. Today `Watched()` returns `{ "False", "True", "False", "False" }` and the test compares it with the same four strings. With the new helper it returns `{ false, true, false, false }`, and the expectation is written with the same literals. The how-to-play menu test works the same way. After `Button3Selected` and `PlaySelectedVideo`, the expected state moves from `{ "False", "False", "True", "False" }` to `{ false, false, true, false }`. Both tests pass or fail in the same situations as before. The only new thing is that a malformed expectation no longer compiles.

The constructor reset is the other half of the same awkwardness. The chained assignment evaluates from the right, repeats `GameOptions.Instance` four times on one long line, and hides the fact that it sets four independent flags. Writing it as four plain assignments through a local `GameOptions` variable puts each flag on its own line, in the same 1-to-4 order that `Watched()` reports them. That makes it easy to see that the reset covers every flag the helper reads. The reset still has to happen before `Console.SetOut(shown)`, and it does. The comment about `GameOptions` living for the whole run stays true and stays in place.

Several edge cases need checking. `GameOptions.Instance` is a singleton, so holding it in a local for the four assignments touches the same object the chained form touched. The helper already uses a local `o` the same way. No test other than the two video tests calls `Watched()`, so changing its return type from `string[]` to `bool[]` affects only those two assertions. It is a private helper of the test class, so nothing outside depends on it. The assertions that use `Contains` and `EndsWith` on the console output are about printed text and stay as strings.

Comments need care. The helper's comment about appending an empty string becomes false and has to go. I am replacing it with a short summary that says the flags come back in order from video 1 to video 4. The comment at the video prompt call site ("Only video 2 is marked, and the mark is already set once the prompt is shown") still describes the behaviour correctly and needs no change.

No check gets weaker. Each test still asserts the full state of all four flags at the same point. The expected values are identical in meaning, and the compiler now guards their spelling. The reset still clears every flag before each test runs, so state from an earlier test cannot leak in.

@@ -48,7 +48,11 @@
 		Scene.Make<VideoCanvasView>("VideoCanvasView");
 		// GameOptions lives for the whole run, so flags set by an earlier test would leak in
 		// without this reset.
-		GameOptions.Instance.HelpVideo1Watched = GameOptions.Instance.HelpVideo2Watched = GameOptions.Instance.HelpVideo3Watched = GameOptions.Instance.HelpVideo4Watched = false;
+		GameOptions options = GameOptions.Instance;
+		options.HelpVideo1Watched = false;
+		options.HelpVideo2Watched = false;
+		options.HelpVideo3Watched = false;
+		options.HelpVideo4Watched = false;
 		// Redirected after setup, so only what the test itself triggers is captured.
 		Console.SetOut(shown);
 	}
@@ -58,12 +62,13 @@
 		Console.SetOut(console);
 	}
 
-	string[] Watched()
+	/// <summary>
+	/// The four help video flags in order, from video 1 to video 4.
+	/// </summary>
+	bool[] Watched()
 	{
 		GameOptions o = GameOptions.Instance;
-		// Appending an empty string turns each flag into "True" or "False", so the result compares
-		// with string arrays.
-		return new[] { o.HelpVideo1Watched + "", o.HelpVideo2Watched + "", o.HelpVideo3Watched + "", o.HelpVideo4Watched + "" };
+		return new[] { o.HelpVideo1Watched, o.HelpVideo2Watched, o.HelpVideo3Watched, o.HelpVideo4Watched };
 	}
 
 	/// <summary>
@@ -175,7 +180,7 @@
 		Assert.Equal("Watch", dialog.buttonConfirm.Text);
 		Assert.Equal("Not Now", dialog.buttonCancel.Text);
 		// Only video 2 is marked, and the mark is already set once the prompt is shown.
-		Assert.Equal(new[] { "False", "True", "False", "False" }, Watched());
+		Assert.Equal(new[] { false, true, false, false }, Watched());
 		dialog.ConfirmDialog();
 		// Contains is used because the sounds are printed too.
 		Assert.Contains("Video: HowToPlay2.mp4", shown.ToString());
@@ -215,7 +220,7 @@
 		// The play button takes button 3's y and keeps its own x and z.
 		Assert.Equal("(5.0, -1.0, -1.0)", menu.buttonPlay.transform.position.ToString());
 		menu.PlaySelectedVideo();
-		Assert.Equal(new[] { "False", "False", "True", "False" }, Watched());
+		Assert.Equal(new[] { false, false, true, false }, Watched());
 		// EndsWith is used because sounds may be printed before the video line.
 		Assert.EndsWith("Video: HowToPlay3.mp4 (CancelOnInput)\n", shown.ToString());
 	}
